Pressing Save can write an edited value to the wrong device parameter. The parameter number that is sent comes from whatever is selected in the tree, so if the selection has moved to another parameter, that one receives the value. A selection that is no parameter at all only fails after the edit has already been given up. A save should go through only when the selected entry is the parameter being edited, on the same node. Otherwise tell the user and keep the edit. After a refused or declined save, the edit timeout should run again.

The value and the parameter number of one save come from two different places. savePrmData receives a classParameterCoding, which is the parameter the user has been editing, but the number it sends is structParameterNodes.M_structNodeParameterNum, read from the tag of the selected tree node. The comment above that line says as much: the tree selection must still match the edited parameter. Nothing there checks that it does. The only test is whether the tag is a StructParameterNodes at all, and any parameter node passes it.

Take an edit of parameter 12 on node 3 with the value 300, while the tree has moved to parameter 15 on node 3. Under the present lines the type test succeeds, structNodeParameterNum names parameter 15, and 300 is meant for a parameter the user never touched. On a device this is the worst kind of failure, because it looks like a normal save. If the selection is parameter 12 on node 4 instead, the number happens to be right but the node is wrong, so the value goes to another participant.

The other bad selection is an entry that is no parameter, such as a value node. The type test then fails, but by that time the Yes branch has already begun giving up the edit: m_editPrmStatus is set to 0 as one of its first statements. The summary also says that the method returns true once the save is confirmed, even if sending later fails. So the caller hears "saved" for a value that never went out.

The simplest repair would be to send classParameterCoding.M_structNodeParameterNum and ignore the tree. That does stop the value from landing on the wrong parameter, and I do take the number from there. On its own, though, it would silently save something other than what is highlighted, and it would leave the non-parameter selection failing late. The existing type test shows that a save is meant to happen with a parameter selected, so I keep that expectation and make it exact: the selected entry has to be the edited parameter, otherwise the save is refused.

The comparison goes into a small helper, IsEditedParameterSelected. It returns false for any tag that is not a StructParameterNodes, which covers a null tag too, since the is test fails on null. For a parameter node it compares both M_uParNum and M_structNode.M_uNode. Comparing the number alone would let the node 3 and node 4 case through. I compare the two fields directly and do not assume that the structure offers an equality of its own.

Where the check sits matters. Before the confirmation would be friendlier, because nobody would be asked about a save that cannot happen. But a modal dialog keeps processing messages, so timers can still run and the tree may change while the question is open. I therefore check once, after the dialog has closed and before the Yes branch touches any state. The user may confirm and then be refused, which is a small price for a check that holds at the moment it counts. When the dialog result is No, the check is skipped and no extra message appears.

With the new lines, the edit of parameter 12 with parameter 15 selected gives false from the helper, one log line, a message box marked (17), and a return value of false. The case with parameter 12 on node 4 ends the same way, and so does a value node. With parameter 12 on node 3 selected, the helper returns true and the number sent is the same as today, now read from the edited parameter itself.

btnSave_Click needs a matching step. It pauses the edit timer first, stores the result in bSaved and then does nothing with it. After a refusal the panel still holds the edit, so the timeout has to run again, or the edit stays open without a limit. The same gap already exists when the user answers No. Re-arming whenever bSaved is false covers both. After a confirmed save the timer stays off in this handler, as it does now.

The type test in front of the send block stays. After the new check it should always succeed, and it costs nothing as a guard should the selection change while the edit state is being reset. What I still have to confirm is that the node in the tree tag and the node in the edited data are filled the same way for parameters that live on the PC's own node. If they differ there, a legitimate save would be refused.

A test should pin down four selections against one edited parameter: the same one, another number on the same node, the same number on another node, and a non-parameter entry. Only the first may send. The other three must return false, leave m_editPrmStatus alone and have the timer running afterwards. A declined confirmation should also leave the timer running, without the new message.

@@ -543,7 +543,8 @@
 
         /// <summary>
         /// Pauses the edit timer and clears the check frame, then saves the edited value when the
-        /// panel holds parameter data. Other tag types do nothing.
+        /// panel holds parameter data. The timer is re-armed when the value was not saved. Other
+        /// tag types do nothing.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -558,6 +559,10 @@
                 var classParameter =
                     (ClassParameterCoding_ParameterData)userControlParameter1.Tag;
                 bSaved = savePrmData(classParameter);
+                // A declined or refused save leaves the edit open, so its timeout must go on
+                // running.
+                if (!bSaved)
+                    tm_EditTimeout.Enabled = true;
             }
         }
 
@@ -567,7 +572,8 @@
         /// <summary>
         /// Writes an edited parameter value to the device. It returns true once the save was
         /// confirmed, either by the user or because no confirmation is needed, even if sending
-        /// later fails. It returns false when the user declines or the input is null.
+        /// later fails. It returns false, with the edit left as it was, when the user declines or
+        /// the selected tree node is not the edited parameter, and also when the input is null.
         /// </summary>
         private bool savePrmData(ClassParameterCoding_ParameterData classParameterCoding)
         {
@@ -594,6 +600,18 @@
                                                                      MessageBoxButtons.YesNo)
                             : DialogResult.Yes;
 
+                // The confirmation dialog keeps processing messages, so the selection is checked
+                // after it has closed and before any edit state is reset.
+                if (dialogResult == DialogResult.Yes && !IsEditedParameterSelected(classParameterCoding))
+                {
+                    ClassLogFile.WriteFunctionData("savePrmData(17)",
+                                                   "Selected tree node is not the edited parameter");
+                    ClassMessageBox.Show4(this,
+                                          "The selected entry is not the parameter being edited. The value was not saved.",
+                                          msgBoxTitle + " (17)");
+                    return false;
+                }
+
                 if (dialogResult == DialogResult.Yes)
                 {
                     var enReconnect = EnumReconnect.NoReconnect;
@@ -635,11 +653,9 @@
                     Object objTag = treeViewNew.GetSelectedNode_Tag();
                     if (objTag is NamespaceUserCtrlTreeView.UserControlTreeView.StructParameterNodes)
                     {
-                        var structParameterNodes = (NamespaceUserCtrlTreeView.UserControlTreeView.StructParameterNodes)objTag;
-                        // The parameter number sent comes from the selected tree node, not from
-                        // classParameterCoding, so the tree selection must still match the edited
-                        // parameter.
-                        var structNodeParameterNum = structParameterNodes.M_structNodeParameterNum;
+                        // The parameter number sent comes from the edited parameter itself, like
+                        // the value, so the two always belong together.
+                        var structNodeParameterNum = classParameterCoding.M_structNodeParameterNum;
 
                         var abMsgOut = new byte[1, CMatrix.cnSendBuffSize];
                         var abMsgIn = new byte[1, CMatrix.cnRcvBuffSize];
@@ -707,6 +723,24 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Tells whether the selected tree node is the parameter that is being edited. Any other
+        /// selection, including a value node or none at all, gives false.
+        /// </summary>
+        private bool IsEditedParameterSelected(ClassParameterCoding_ParameterData classParameterCoding)
+        {
+            var objTag = treeViewNew.GetSelectedNode_Tag();
+            if (!(objTag is NamespaceUserCtrlTreeView.UserControlTreeView.StructParameterNodes))
+                return false;
+
+            var structSelected =
+                ((NamespaceUserCtrlTreeView.UserControlTreeView.StructParameterNodes)objTag).M_structNodeParameterNum;
+            var structEdited = classParameterCoding.M_structNodeParameterNum;
+            // The same parameter number can exist on more than one node, so both parts must match.
+            return (structSelected.M_uParNum == structEdited.M_uParNum) &&
+                   (structSelected.M_structNode.M_uNode == structEdited.M_structNode.M_uNode);
+        }
+
         #endregion
 
         /// <summary>
